The main template editor lets me create a command type and change one, but there is no way to take a command type out of the template. A type created by mistake, or one that is no longer wanted, stays in the list and is written to the file on every save. The only way out is editing the file by hand. I want to remove the selected command type from the main window, both with a button next to the other type buttons and with the Delete key in the list. I want to confirm before it goes, and I want the list to keep a sensible selection afterwards.

The main form keeps the list of command type names in step with Global.Template.CommandTypes. CarregaTipos clears the ListBox and adds each type's Name in collection order, so a list index is also a collection index. There are two handlers that touch the types. btnNovoTipo_Click adds the new object on OK and reloads. btnAlterarTipo_Click takes SelectedIndex, returns on -1, hands the object itself to frmCfgTipo and reloads on OK. Nothing ever shrinks the collection. Once a type is in the template it stays there, and btnSalvar_Click writes it out each time.

The gap is clear from the handlers alone: the form supports create and update, but not delete. Since the dialogs and this form change Global.Template directly and only Save persists it, removal fits the same model. I take the type out of the in-memory collection, reload the names, and leave persistence to the existing Save button. A removal the user regrets is undone by closing without saving, just like any other change here.

I follow the shape of btnAlterarTipo_Click for the new handler. It reads lstTipos.SelectedIndex, returns on -1, and fetches Global.Template.CommandTypes[i]. Removing is destructive and has no dialog of its own to cancel, so I ask first. A MessageBox with Yes/No names the type through ct.Name and uses the form's Text as caption. Anything other than Yes leaves the template untouched. Only then do I call RemoveAt(i) on the collection and call CarregaTipos. The collection is probably a List or a similar IList, since the form already uses Add, an indexer and foreach on it. RemoveAt by index is the natural counterpart and avoids any question of how equality is defined for CommandType.

Selection after removal needs care. CarregaTipos clears the items, which drops the selection, as the existing comment in btnAlterarTipo_Click notes. Restoring index i blindly would throw when the last item was removed. So I set SelectedIndex to Math.Min(i, Items.Count - 1), and only when the list is not empty.

Take types A, B and C with B selected at index 1. Today the user can only edit B. With the new handler, answering Yes leaves A and C, and the selection lands on index 1, which is now C. With C selected at index 2, removal leaves two items, and Math.Min(2, 1) selects B at index 1. If A is the only type, the list becomes empty and no selection is set, so there is no ArgumentOutOfRangeException from assigning 0 to an empty ListBox.

For the keyboard I attach a KeyDown handler to lstTipos. It calls the same click handler when KeyCode is Keys.Delete and marks the event handled. This mirrors how the list's DoubleClick already reuses btnAlterarTipo_Click, so both ways of removing share one code path, including the -1 guard and the confirmation. KeyEventArgs derives from EventArgs, so passing it to the click handler is fine. I considered putting the removal inside frmCfgTipo as a "delete" result. That would need a new DialogResult convention in a dialog I don't want to touch, and the main window already owns the list and the collection.

The designer section needs several coordinated changes. There is a new Button field, its construction in InitializeComponent, and its property block with Bottom|Right anchoring like its neighbours. Its text is "Remover tipo" and it gets a Click hookup. It also goes into this.Controls. The Controls.Add calls run in reverse visual order, so I put it between btnConfigurar and btnAlterarTipo.

Space is the awkward part. The list sits at y 25 with height 290, so it ends at 315. Novo and Alterar are at 326 and 357, 31 pixels apart, and Configurar and Salvar stay at 393 and 424. I shrink the list to 259, ending at 284, and move the stack up one step: Novo to 295, Alterar to 326, and the new button to 357. That keeps the 31-pixel rhythm and leaves the existing 36-pixel gap before Configurar. All these buttons are anchored to the bottom, and the list is anchored top and bottom, so the relative layout holds when the form is resized.

Tab order follows the visual order. The new button takes TabIndex 4, so Configurar moves from 4 to 5 and Salvar from 5 to 6. The text box and list keep 0 and 1, and Novo and Alterar keep 2 and 3.

The comment in CarregaTipos explains that the list is cleared before refilling so that names do not appear twice. After a removal the clear also matters because the removed name must disappear. I extend the comment to mention removal. The header comment saying the dialogs change the template's objects directly stays true. The new handler also changes the template directly and does not go through a dialog, and the comment I put in the handler says so.

Callers are unaffected. The program entry point and the forms test both only construct frmPrincipal with a file path. The constructor's signature and behaviour are unchanged, and the Load handler still fills the text box and list the same way.

A test should pin down several things. First, with no selection the button does nothing. Second, after confirming removal of the middle of three types, Global.Template.CommandTypes holds the other two in their original order, and the list shows them with index 1 selected. Third, removing the last item selects the new last one. Fourth, removing the only item leaves an empty list with SelectedIndex -1. Fifth, saving afterwards writes the template without the removed type. Answering No should leave both the collection and the list exactly as they were. Because the confirmation is a modal MessageBox, automated tests will probably need to drive removal through the collection and CarregaTipos, or dismiss the box, rather than click blindly.

@@ -22,6 +22,7 @@
         private ListBox lstTipos;
         private Button btnNovoTipo;
         private Button btnAlterarTipo;
+        private Button btnRemoverTipo;
         private Button btnConfigurar;
         private Button btnSalvar;
 
@@ -50,8 +51,8 @@
         /// </summary>
         private void CarregaTipos()
         {
-            // Cleared first so that a reload after adding or changing a type does not list names
-            // twice.
+            // Cleared first so that a reload after adding, changing or removing a type does not
+            // list names twice or keep a removed one.
             this.lstTipos.Items.Clear();
             foreach (CommandType ct in Global.Template.CommandTypes)
                 this.lstTipos.Items.Add(ct.Name);
@@ -98,6 +99,38 @@
             }
         }
 
+        private void btnRemoverTipo_Click(object sender, EventArgs e)
+        {
+            // As in btnAlterarTipo_Click, -1 means no item is selected, so nothing is removed.
+            int i = this.lstTipos.SelectedIndex;
+            if (i == -1)
+                return;
+
+            CommandType ct = Global.Template.CommandTypes[i];
+            if (MessageBox.Show(this, "Remover o tipo \"" + ct.Name + "\"?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Like the dialogs' changes, the removal lives only in Global.Template until Save
+            // writes it to the file.
+            Global.Template.CommandTypes.RemoveAt(i);
+            this.CarregaTipos();
+            // Reloading the list clears the selection; this puts it on the type that took the
+            // removed one's place, or on the new last type when the last one was removed.
+            if (this.lstTipos.Items.Count > 0)
+                this.lstTipos.SelectedIndex = Math.Min(i, this.lstTipos.Items.Count - 1);
+        }
+
+        private void lstTipos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key in the list does the same as the button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.btnRemoverTipo_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // The text box is not bound to the template, so its text reaches the file only through
@@ -116,6 +149,7 @@
             this.lstTipos = new System.Windows.Forms.ListBox();
             this.btnNovoTipo = new System.Windows.Forms.Button();
             this.btnAlterarTipo = new System.Windows.Forms.Button();
+            this.btnRemoverTipo = new System.Windows.Forms.Button();
             this.btnConfigurar = new System.Windows.Forms.Button();
             this.btnSalvar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -157,14 +191,15 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstTipos.Location = new System.Drawing.Point(524, 25);
             this.lstTipos.Name = "lstTipos";
-            this.lstTipos.Size = new System.Drawing.Size(160, 290);
+            this.lstTipos.Size = new System.Drawing.Size(160, 259);
             this.lstTipos.TabIndex = 1;
             this.lstTipos.DoubleClick += new System.EventHandler(this.btnAlterarTipo_Click);
+            this.lstTipos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTipos_KeyDown);
             // 
             // btnNovoTipo
             // 
             this.btnNovoTipo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnNovoTipo.Location = new System.Drawing.Point(524, 326);
+            this.btnNovoTipo.Location = new System.Drawing.Point(524, 295);
             this.btnNovoTipo.Name = "btnNovoTipo";
             this.btnNovoTipo.Size = new System.Drawing.Size(160, 25);
             this.btnNovoTipo.TabIndex = 2;
@@ -174,20 +209,30 @@
             // btnAlterarTipo
             // 
             this.btnAlterarTipo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAlterarTipo.Location = new System.Drawing.Point(524, 357);
+            this.btnAlterarTipo.Location = new System.Drawing.Point(524, 326);
             this.btnAlterarTipo.Name = "btnAlterarTipo";
             this.btnAlterarTipo.Size = new System.Drawing.Size(160, 25);
             this.btnAlterarTipo.TabIndex = 3;
             this.btnAlterarTipo.Text = "Alterar tipo";
             this.btnAlterarTipo.Click += new System.EventHandler(this.btnAlterarTipo_Click);
             // 
+            // btnRemoverTipo
+            // 
+            this.btnRemoverTipo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemoverTipo.Location = new System.Drawing.Point(524, 357);
+            this.btnRemoverTipo.Name = "btnRemoverTipo";
+            this.btnRemoverTipo.Size = new System.Drawing.Size(160, 25);
+            this.btnRemoverTipo.TabIndex = 4;
+            this.btnRemoverTipo.Text = "Remover tipo";
+            this.btnRemoverTipo.Click += new System.EventHandler(this.btnRemoverTipo_Click);
+            // 
             // btnConfigurar
             // 
             this.btnConfigurar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnConfigurar.Location = new System.Drawing.Point(524, 393);
             this.btnConfigurar.Name = "btnConfigurar";
             this.btnConfigurar.Size = new System.Drawing.Size(160, 25);
-            this.btnConfigurar.TabIndex = 4;
+            this.btnConfigurar.TabIndex = 5;
             this.btnConfigurar.Text = "Configurações";
             this.btnConfigurar.Click += new System.EventHandler(this.btnConfigurar_Click);
             // 
@@ -197,7 +242,7 @@
             this.btnSalvar.Location = new System.Drawing.Point(524, 424);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Size = new System.Drawing.Size(160, 25);
-            this.btnSalvar.TabIndex = 5;
+            this.btnSalvar.TabIndex = 6;
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             // 
@@ -208,6 +253,7 @@
             this.ClientSize = new System.Drawing.Size(696, 461);
             this.Controls.Add(this.btnSalvar);
             this.Controls.Add(this.btnConfigurar);
+            this.Controls.Add(this.btnRemoverTipo);
             this.Controls.Add(this.btnAlterarTipo);
             this.Controls.Add(this.btnNovoTipo);
             this.Controls.Add(this.lstTipos);
